Contours always come from the whole TIN. When a user only needs contours for a small part of a large surface, every triangle in the file is still loaded and contoured, which is slow and fills the result with lines nobody asked for. Opening a surface should optionally take an east/north window in absolute coordinates, so that only the triangles over that area are used. The cut must leave a closed surface: sides facing the dropped triangles have to count as surface edges. Opening a surface without a window must behave exactly as it does today.

Today OpenTTM stores the TIN file and calls ReadTriangles. ReadTriangles resets the base state and walks triangle indices from 1 up to and including the count from GetTriangleCount. It builds an SCS900ContourTriangle from the three vertices, each fetched through GetNoteVertex, and adds it. It then adds a ContourLine edge for every side whose neighbor equals uint.MaxValue. GetTriangles repeats the same walk lazily with its own location cache and yields each triangle. Nothing in either walk can leave a triangle out, so the contour generator always gets the full surface.

That is the gap. There is no way to ask for part of a surface. The only boundary that exists is the uint.MaxValue neighbor marker written in the file. So even a caller willing to filter the triangles afterwards could not get a correct result: a side between a kept triangle and a dropped one is still an interior side as far as the edge lines are concerned, and the cut area would come out open along the cut.

I want a second OpenTTM overload that takes two window corners, east1, north1, east2 and north2. The corners are in absolute coordinates, the same frame GetNoteVertex produces after it adds the header eastOffset and northOffset. The corners may come in either order. I normalise them into min and max fields once, with plain conditionals, so nothing needs a new import. A flag, m_UseWindow, records whether a window is active. The existing OpenTTM(tinFile) clears that flag before it reads. Calling it a second time on the same object, which is how the generator already gets reused for a second surface, therefore never inherits an earlier window. Keeping the old signature untouched means every existing caller compiles and gets the same triangles and edge lines.

For the inclusion rule I take overlap of the triangle's east/north extent with the window, and a touch on the window edge counts. There are three ways to decide, and the other two are worse. Requiring all three vertices inside the window drops the triangles that cross the window border, so contours would stop short of the window edge. Clipping triangles to the window would need new geometry that the contour triangle type does not offer here. Overlap keeps triangles whole and loses nothing inside the window. The price is a fringe of surface reaching slightly past it, which is the right trade for a viewing window.

The overlap test is a private helper, TriangleInWindow. It reads the three vertices with m_TinFile.GetVertex, adds the same header offsets GetNoteVertex uses, takes min and max east and north, and compares them against the window. It deliberately does not go through GetNoteVertex. That helper would allocate NLLocation objects and fill the cache for vertices of triangles that may be thrown away, and the test only needs two numbers per vertex.

The harder part is the boundary. In ReadTriangles, whether a side is open now depends on whether the neighbor triangle is used, and a neighbor can have a higher index than the triangle being read. So a single pass cannot decide. When a window is active, I first run a pass that fills a bool array of length triangleCount + 1 with the inclusion of every triangle. Then the existing loop skips any triangle that is not included. The loop increments num at the bottom, so the skip must bump num itself before continue, or the loop would spin forever on the same index. Without a window the array stays null and no extra pass happens, so an unwindowed open reads the file exactly as many times as now.

The three neighbor checks change from a direct comparison with uint.MaxValue to a small static helper, IsOpenSide, which takes the neighbor and the array. It returns true for uint.MaxValue as before. With a null array it returns false for anything else, which is precisely the present rule. With an array it also returns true when the neighbor indexes past the array or names an excluded triangle. Index 0 falls in that last group, because the array slot 0 is never set: the walk starts at 1, so 0 never names a used triangle. Treating an out-of-range neighbor as open only when a window is active keeps unwindowed output byte-for-byte as today, even for a file with odd neighbor values. The comment above the checks has to say that an unused neighbor now also marks a boundary side.

GetTriangles must agree with ReadTriangles about which triangles exist, or code that walks them lazily would see a different surface from the one the edge lines close. It needs no inclusion array, since it adds no edge lines. It simply calls TriangleInWindow per triangle while m_UseWindow is set, and it yields only when that passes, with the index increment left outside the condition. Passing the iterator's triangle by ref is fine, since the walk already passes it by ref to GetTriangle. The comment about each enumeration having its own cache stays true, and I add that the window applies there too.

A worked example. Take a window from (0, 0) to (10, 10) and zero header offsets. Triangle 1 has vertices (0, 0), (5, 0) and (0, 5), with neighbors 2 on side v2-v3 and uint.MaxValue on the other two. Triangle 2 has vertices (5, 0), (20, 20) and (0, 5). Triangle 3 lies entirely around (30, 30). Under the present lines all three triangles are added, and triangle 1 contributes edges v1-v2 and v3-v1. Under the new lines with the window, triangle 1 is included. Triangle 2 spans east 0 to 20 and north 0 to 20, which overlaps, so it is included too. Triangle 3's extent starts beyond 10 in both directions, so it is dropped. Triangle 1 still gives exactly the two edges it gave before, because its neighbor 2 is used. Any side of triangle 2 that faced triangle 3 now becomes an edge line.

Now change the example so that triangle 2 is (12, 0), (20, 20), (12, 5). Its minimum east is 12, which is greater than 10, so it is excluded. Triangle 1's side v2-v3 then becomes a third edge line, from (5, 0) to (0, 5), which closes the cut surface. Opening the same file with OpenTTM(tinFile) afterwards clears the flag and yields all three triangles again with only the original two edges.

The edge cases are few. A window that overlaps nothing leaves ReadTriangles with no triangles and no edges after Reset. That is an empty surface, not an error, which matches what an empty file gives today. A degenerate window with equal corners still selects any triangle whose extent contains that point, because the comparisons are inclusive. The inclusion pass costs one extra read of every triangle and three vertex reads each, but only when a window is requested. The vertex cache sizing and its growth in GetNoteVertex are untouched, since only included triangles and their boundary sides reach it.

The file header comment describes what OpenTTM, ReadTriangles and GetTriangles do, so it gains a sentence about the window. The field summary on m_TinFile stays accurate, since the new overload also sets the file before reading.

A test should pin down several things. OpenTTM without a window produces the same triangles and edges as before, including after an earlier windowed open on the same instance. A window covering the whole surface gives the same triangle count as no window. Swapped corners behave like ordered ones. A triangle just touching the window edge is kept. Finally, a side shared with an excluded triangle shows up as an edge line whose two ends are the same location objects as the kept triangle's vertices.

@@ -2,8 +2,10 @@
  * Turns a TIN surface file into input for the contour generator. Vertices are read from the file
  * on demand, shifted by the header offsets, and cached by index, so triangles that share a vertex
  * share one NLLocation. OpenTTM stores the file and runs ReadTriangles, which resets base state,
- * adds each triangle, and adds a boundary edge wherever a side has no neighbor. GetTriangles walks
- * the same triangles lazily without touching base state.
+ * adds each triangle, and adds a boundary edge wherever a side has no neighbor. OpenTTM can also
+ * take an east/north window; then only triangles whose extent overlaps the window are used, and a
+ * side whose neighbor is not used becomes a boundary edge too. GetTriangles walks the same
+ * triangles lazily without touching base state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
 		/// Null until OpenTTM sets it, so ReadTriangles and GetTriangles need OpenTTM to run first.
 		/// </summary>
 		protected SCS900TinFile m_TinFile = null;
+
+		/// <summary>
+		/// Set by the windowed OpenTTM and cleared by the plain one. The window is in absolute
+		/// east/north, with header offsets applied.
+		/// </summary>
+		protected bool m_UseWindow = false;
+		protected double m_WindowMinEast;
+		protected double m_WindowMinNorth;
+		protected double m_WindowMaxEast;
+		protected double m_WindowMaxNorth;
 
 		public SCS900TTMContourGen()
 		{
@@ -58,6 +70,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the east/north extent of the triangle, with header offsets applied, overlaps
+		/// the window. Touching the window edge counts as overlapping.
+		/// </summary>
+		private bool TriangleInWindow(ref TIN_TRIANGLE triangle)
+		{
+			uint[] indices = new uint[] { triangle.vertices1, triangle.vertices2, triangle.vertices3 };
+			double minEast = double.MaxValue;
+			double minNorth = double.MaxValue;
+			double maxEast = double.MinValue;
+			double maxNorth = double.MinValue;
+			TIN_VERTEX tin_VERTEX = default(TIN_VERTEX);
+			foreach (uint index in indices)
+			{
+				this.m_TinFile.GetVertex(index, ref tin_VERTEX);
+				double east = tin_VERTEX.east + this.m_TinFile.GetHeader().eastOffset;
+				double north = tin_VERTEX.north + this.m_TinFile.GetHeader().northOffset;
+				minEast = (east < minEast) ? east : minEast;
+				maxEast = (east > maxEast) ? east : maxEast;
+				minNorth = (north < minNorth) ? north : minNorth;
+				maxNorth = (north > maxNorth) ? north : maxNorth;
+			}
+			return maxEast >= this.m_WindowMinEast && minEast <= this.m_WindowMaxEast && maxNorth >= this.m_WindowMinNorth && minNorth <= this.m_WindowMaxNorth;
+		}
+
+		/// <summary>
+		/// A side is open when it has no neighbor, or, with a window, when the neighbor is out of
+		/// range or not used. Without a window (included is null) only uint.MaxValue is open.
+		/// </summary>
+		private static bool IsOpenSide(uint neighbor, bool[] included)
+		{
+			if (neighbor == uint.MaxValue)
+			{
+				return true;
+			}
+			if (included == null)
+			{
+				return false;
+			}
+			return (long)neighbor >= (long)included.Length || !included[neighbor];
+		}
+
 		protected override void ReadTriangles()
 		{
 			this.Reset();
@@ -67,31 +121,49 @@
 			NLLocation[] array = new NLLocation[this.m_TinFile.GetHeader().vertexCount + 1u];
 			uint triangleCount = this.m_TinFile.GetTriangleCount();
 			TIN_TRIANGLE tin_TRIANGLE = default(TIN_TRIANGLE);
+			// With a window, decide first which triangles are used, so each side can tell whether
+			// its neighbor is. Without one, every triangle is used and no extra pass is made.
+			bool[] included = null;
+			if (this.m_UseWindow)
+			{
+				included = new bool[triangleCount + 1u];
+				for (uint i = 1u; i < triangleCount + 1u; i += 1u)
+				{
+					this.m_TinFile.GetTriangle(i, ref tin_TRIANGLE);
+					included[i] = this.TriangleInWindow(ref tin_TRIANGLE);
+				}
+			}
 			// Triangle indices run from 1 to triangleCount inclusive.
 			uint num = 1u;
 			while (num < triangleCount + 1u)
 			{
 				this.m_TinFile.GetTriangle(num, ref tin_TRIANGLE);
+				if (included != null && !included[num])
+				{
+					num += 1u;
+					continue;
+				}
 				SCS900ContourTriangle elem2 = new SCS900ContourTriangle(this.GetNoteVertex(tin_TRIANGLE.vertices1, ref array), this.GetNoteVertex(tin_TRIANGLE.vertices2, ref array), this.GetNoteVertex(tin_TRIANGLE.vertices3, ref array));
 				this.AddTriangle(elem2);
 				ContourLine elem;
-				// A neighbor of uint.MaxValue marks a side with no adjacent triangle. Neighbor 1
-				// is side v1-v2, neighbor 2 is v2-v3, and neighbor 3 is v3-v1.
-				if (tin_TRIANGLE.neighbors1 == uint.MaxValue)
+				// A neighbor of uint.MaxValue marks a side with no adjacent triangle; with a window,
+				// so does a neighbor that is not used. Neighbor 1 is side v1-v2, neighbor 2 is
+				// v2-v3, and neighbor 3 is v3-v1.
+				if (SCS900TTMContourGen.IsOpenSide(tin_TRIANGLE.neighbors1, included))
 				{
 					elem = new ContourLine();
 					elem.Location1 = this.GetNoteVertex(tin_TRIANGLE.vertices1, ref array);
 					elem.Location2 = this.GetNoteVertex(tin_TRIANGLE.vertices2, ref array);
 					this.AddEdgeLine(elem);
 				}
-				if (tin_TRIANGLE.neighbors2 == uint.MaxValue)
+				if (SCS900TTMContourGen.IsOpenSide(tin_TRIANGLE.neighbors2, included))
 				{
 					elem = new ContourLine();
 					elem.Location1 = this.GetNoteVertex(tin_TRIANGLE.vertices2, ref array);
 					elem.Location2 = this.GetNoteVertex(tin_TRIANGLE.vertices3, ref array);
 					this.AddEdgeLine(elem);
 				}
-				if (tin_TRIANGLE.neighbors3 == uint.MaxValue)
+				if (SCS900TTMContourGen.IsOpenSide(tin_TRIANGLE.neighbors3, included))
 				{
 					elem = new ContourLine();
 					elem.Location1 = this.GetNoteVertex(tin_TRIANGLE.vertices3, ref array);
@@ -105,7 +177,7 @@
 		protected override IEnumerable<SCS900ContourTriangle> GetTriangles()
 		{
 			// Each enumeration builds its own cache, so its locations are new objects, and no edge
-			// lines are added.
+			// lines are added. With a window, only triangles overlapping it are yielded.
 			NLLocation[] locationCache = new NLLocation[this.m_TinFile.GetHeader().vertexCount + 1u];
 			uint triangleCount = this.m_TinFile.GetTriangleCount();
 			TIN_TRIANGLE triangle = default(TIN_TRIANGLE);
@@ -113,8 +185,11 @@
 			while (triangleIndex < triangleCount + 1u)
 			{
 				this.m_TinFile.GetTriangle(triangleIndex, ref triangle);
-				SCS900ContourTriangle builtTriangle = new SCS900ContourTriangle(this.GetNoteVertex(triangle.vertices1, ref locationCache), this.GetNoteVertex(triangle.vertices2, ref locationCache), this.GetNoteVertex(triangle.vertices3, ref locationCache));
-				yield return builtTriangle;
+				if (!this.m_UseWindow || this.TriangleInWindow(ref triangle))
+				{
+					SCS900ContourTriangle builtTriangle = new SCS900ContourTriangle(this.GetNoteVertex(triangle.vertices1, ref locationCache), this.GetNoteVertex(triangle.vertices2, ref locationCache), this.GetNoteVertex(triangle.vertices3, ref locationCache));
+					yield return builtTriangle;
+				}
 				triangleIndex += 1u;
 			}
 			yield break;
@@ -122,8 +197,24 @@
 
 		public void OpenTTM(SCS900TinFile tinFile)
 		{
+			this.m_UseWindow = false;
 			this.m_TinFile = tinFile;
 			this.ReadTriangles();
 		}
+
+		/// <summary>
+		/// Like OpenTTM(tinFile), but uses only the triangles whose east/north extent overlaps the
+		/// window given in absolute coordinates. The corners may be given in either order.
+		/// </summary>
+		public void OpenTTM(SCS900TinFile tinFile, double east1, double north1, double east2, double north2)
+		{
+			this.m_WindowMinEast = (east1 < east2) ? east1 : east2;
+			this.m_WindowMaxEast = (east1 < east2) ? east2 : east1;
+			this.m_WindowMinNorth = (north1 < north2) ? north1 : north2;
+			this.m_WindowMaxNorth = (north1 < north2) ? north2 : north1;
+			this.m_UseWindow = true;
+			this.m_TinFile = tinFile;
+			this.ReadTriangles();
+		}
 	}
 }
